ContentMap is meant to translate in both directions between column names and column indices, but only the name side is a real lookup. Asking for the name of an index searches every entry and sorts the matches each time, so walking all columns of a wide entity costs far more than it should. An index without a name fails with a generic error that does not mention the index.

Make index-to-name a direct lookup that returns the same names as today, including on a deserialized map. An unknown index should still raise InvalidOperationException, but with a message that states the index.

The map stores its data in one direction only: the `map` dictionary goes from a name to an entry that carries the index. The string indexer is therefore a plain dictionary lookup. The int indexer has nothing to look up, so it runs `Where` over all entries, orders the matches by key length in descending order and takes the key of the first one. Every call pays for a full pass over the names plus a sort of the matches, although the answer only changes when a name is added.

That matters because the index direction invites loops. If an entity has 200 columns and each is registered under two names, `map` holds 400 entries, and asking for the name of every column once visits 80,000 entries. I know that the model code does register both `member.Name` and `member.NonPrefixedName` under the same index, so two names per index is a normal case and not an exotic one.

The fix is to give the index side its own table, `namesByIndex`, a dictionary from index to name that is filled while names are added. The int indexer then becomes a single `TryGetValue`. I prefer this to building the table lazily on the first index lookup, because a lazy table would have to be invalidated by every later `Add`, and a read would start to modify the object. Filling it in `Add` keeps reads free of side effects, and the extra work per name is one lookup and at most one write.

I considered an array or a list indexed by position, since column indices are probably dense. Nothing in `Add` enforces that, however: it accepts any int, in any order, and several times over. A dictionary keeps accepting all of those without growth logic or holes to interpret, so it is the safer fit.

The rule for choosing between several names has to stay exactly as it is. Today the longest key wins, and because `OrderByDescending` is a stable sort, equally long keys keep the order in which the dictionary enumerates them, which in practice is the order of insertion as long as nothing is removed. `RegisterName` reproduces this by replacing the stored name only when the new one is strictly longer. Suppose "account" and then "dv_account" are added for index 3. The present query finds both keys, sorts the 10-character key ahead of the 7-character one and returns "dv_account". With the new table, "account" is stored first and then replaced, so `this[3]` returns "dv_account" as well. In the reverse order of insertion, "dv_account" is stored first and the shorter name is ignored, which gives the same result. If "ab" and "cd" are added in that order for one index, both versions return "ab".

The miss case needs care, because switching to a dictionary could quietly change the exception type. Today `First()` on an empty sequence throws InvalidOperationException, whereas a dictionary indexer would throw KeyNotFoundException. Code that catches the former would stop working, so I throw InvalidOperationException explicitly. The message does change, and this is the one difference a caller would notice in an ordinary map: for `this[7]` on a map without that index, the generic LINQ text becomes "The content map has no name for index 7."

The order of steps inside `Add` also matters. `map.Add` throws ArgumentException for a duplicate name, and the comment there already points out that this happens before `Count` changes. I call `RegisterName` after `map.Add`, so a rejected name never reaches the index table either. A null name is rejected by `map.Add` too, so `RegisterName` can read `name.Length` safely. The condition that raises `Count` is untouched.

Serialization is the less obvious part. `map` is marked `DataMember`, and the int indexer reads it directly, so today it needs no further state after deserialization. A second table would break that unless it is restored. Marking it `DataMember` as well would change the serialized form and store data that can be derived, so I leave it unmarked and rebuild it in an `OnDeserialized` callback. The callback creates the dictionary itself, because a data contract serializer can create the object without running field initializers. It then passes every entry of `map` through the same `RegisterName`, so there is only one place where the preference for a name is decided. If the serialized data contains no map at all, `map` can be null there, and the callback stops after creating an empty table instead of making deserialization fail at that point.

Some smaller things follow from this. `System.Linq` goes away together with the query it served, and `System` comes in for the exception type. The new field keeps the fully qualified dictionary type, matching how `map` is declared. The summary of the int indexer calls the access indirect, which is no longer true, so it should describe the direct lookup, the choice among several names and the exception. The comment above the class should mention the index direction too.

Tests should pin down the behaviour and not the speed. They should cover a short and a long name for one index in both orders of insertion, two equally long names where the first one wins, and an unknown index that raises InvalidOperationException with the index in its message. Another case should add a duplicate name under a different index, expect ArgumentException, and check that the second index still has no name. For the rebuild, a test should start from a populated `map`, run the deserialization callback and compare the name of every index with the one returned before. Whether a full round trip works with the serializer used in the program still has to be checked separately, since that also depends on how it treats the entry type.

@@ -1,10 +1,12 @@
-using System.Linq;
+using System;
 using System.Runtime.Serialization;
 
 namespace DaldaVia.Data.DataModel
 {
     // Represents a table <key, value> 
     // <column name, column index>
+    // and the opposite direction
+    // <column index, longest column name>
     [DataContract]
     internal sealed class ContentMap
     {
@@ -13,6 +15,12 @@
         /// </summary>
         [DataMember]
         private System.Collections.Generic.Dictionary<string, ContentInfo> map = new System.Collections.Generic.Dictionary<string, ContentInfo>(16);
+
+        /// <summary>
+        /// Maps the internal field indices back to their names. Derived from <see cref="map"/>, so it is
+        /// not serialized but rebuilt after deserialization.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, string> namesByIndex = new System.Collections.Generic.Dictionary<int, string>(16);
 
         /// <summary>
         /// Counts only entries added with name equal to prefixedName, so extra names for the same
@@ -39,9 +47,22 @@
         public int this[string name] => this.map[name].Index;
 
         /// <summary>
-        /// Provides indirect access via the element index.
+        /// Provides direct access via the element index. Of several names for one index the longest
+        /// is returned, among equally long names the one added first.
         /// </summary>
-        public string this[int index] => this.map.Where(v => v.Value.Index == index).OrderByDescending(u => u.Key.Length).First().Key;
+        /// <exception cref="InvalidOperationException">There is no name for the index.</exception>
+        public string this[int index]
+        {
+            get
+            {
+                if (this.namesByIndex.TryGetValue(index, out var name))
+                {
+                    return name;
+                }
+
+                throw new InvalidOperationException($"The content map has no name for index {index}.");
+            }
+        }
 
         /// <summary>
         /// Returns -1 when the name is absent instead of throwing like the indexer.
@@ -68,8 +89,41 @@
             // Dictionary.Add throws ArgumentException on a duplicate name before Count changes;
             // names compare case-sensitively.
             this.map.Add(name, new ContentInfo { Index = index, IsRelation = isRelation, RelationIdentfierIndex = relationIdentfierIndex, Name = prefixedName });
+            this.RegisterName(name, index);
             if(name == prefixedName)
                 this.Count++;
+        }
+
+        /// <summary>
+        /// Keeps the longest name for the index; among equally long names the one added first stays.
+        /// </summary>
+        private void RegisterName(string name, int index)
+        {
+            if (this.namesByIndex.TryGetValue(index, out var current) && current.Length >= name.Length)
+            {
+                return;
+            }
+
+            this.namesByIndex[index] = name;
+        }
+
+        /// <summary>
+        /// Derives the index side from the deserialized names. A serializer may skip the field
+        /// initializers, so the table is created here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void RebuildNamesByIndex(StreamingContext context)
+        {
+            this.namesByIndex = new System.Collections.Generic.Dictionary<int, string>(16);
+            if (this.map == null)
+            {
+                return;
+            }
+
+            foreach (var entry in this.map)
+            {
+                this.RegisterName(entry.Key, entry.Value.Index);
+            }
         }
 
         public bool TryGetFullInfo(string name, out int index, out bool isRelation, out int relationIdentifierIndex, out string prefixedName)
